The Static mode on the mode page only works with the mouse. If a keyboard user tabs to the Static button and presses Space or Enter, the button can show as selected, but no mode is reported and the colour window never opens. The page then shows Static while the rest of the program still holds the previous mode. Static should respond to Space and Enter the same way it responds to a left-button press: select Static, report the Color mode once, lock the button and show the colour window. Other keys and held-key repeats should do nothing new.

Static is the only mode button with no Checked handler. The constructor hooks rbtnStatic for MouseLeftButtonDownEvent with handledEventsToo set to true, so Static_Setting runs even though the button marks the press as handled. Static_Setting checks the button, disables it, calls OnCheckcurrentmode with Mode.Color, and then creates or reshows StaticsettingWindow. The comments say plainly that this press is Static's only way to raise a mode. AddLedModeCheckedEvent's summary says the same thing: Static's mode comes from the mouse-down handler, so UpdateUI can check it without raising anything.

That design has a gap on the keyboard side. A radio button can take focus, and the framework probably lets Space toggle a focused one to checked. With nothing attached to rbtnStatic.Checked, that toggle raises no CheckcurrentMode, opens no StaticsettingWindow and leaves the button enabled. Say the last reported mode was Breath and the user tabs to Static and presses Space. The page now shows Static as selected, the subscribers still hold Breath, and the colour window never appears. Enter does nothing useful either. Static is the one mode a keyboard user cannot actually choose, and the UI and the reported state can disagree.

The fix that matches the existing design is a second hook beside the mouse one: a KeyDown handler on rbtnStatic, also added with handledEventsToo set to true. Space is probably handled by the button's own class handler before any instance handler sees it, the same way the left-button press is, so without that flag the new handler would never run for Space. That is exactly why the mouse hook passes true, and the constructor comment explains it.

I could give Static a Checked handler like the other buttons, but that fails in two ways. The mouse path sets rbtnStatic.IsChecked = true itself, so a Checked handler would raise Color a second time on every click. It also misses the re-selection case. When the colour window closes, its Closed handler re-enables Static but leaves it checked. A second Space on an already checked button raises no Checked event, so the window could never be reopened from the keyboard. The mouse-down path has neither problem because it does not depend on a state change. A key handler shares that property.

The Click event is not a good fit either. It fires for mouse input too, on release, after the mouse-down handler has already disabled the button and raised Color. I would have to drop the mouse hook and rework the whole Static flow. That is a larger change with its own risks, and the task only asks for the keyboard to catch up with the mouse.

I want both paths to behave identically, so the body of Static_Setting moves into one private method, ActivateStatic. It keeps the same order: check, disable, raise Color, then create or reshow the window. Static_Setting keeps its name and signature and only calls ActivateStatic, so the constructor's AddHandler line for the mouse still compiles unchanged. The new Static_KeyDown also calls ActivateStatic, so there is no second copy of the window logic that could drift, such as the Closed lambda that nulls StaticsettingWindow and re-enables the button.

Static_KeyDown is deliberately narrow. It returns at once when e.IsRepeat is true, so holding a key cannot raise Color over and over. It acts only when e.Key is Key.Enter or Key.Space and returns for every other key, which leaves Tab, the arrow keys and everything else to their usual handling. Only when it acts does it set e.Handled to true, so nothing further up the route treats that keystroke as unclaimed.

For Space the framework probably still marks the button as pressed before my handler runs. But ActivateStatic disables the button, which moves focus away, and the matching key-up then has nowhere to toggle anything that matters. Even if Static were toggled, it is already checked and has no Checked handler, so nothing extra is raised. Enter might also toggle the button in some configurations, and the same reasoning applies.

Take the example again under the new lines. The last mode is Breath, focus is on rbtnStatic, and the user presses Space once. Static_KeyDown sees a non-repeat Key.Space and calls ActivateStatic. rbtnStatic.IsChecked becomes true, rbtnStatic.IsEnabled becomes false, and CheckcurrentMode is raised once with Mode.Color as the sender. Because StaticsettingWindow is null, a new StaticLEDSetting is built, its Closed handler is attached and ShowWindow is called. This is exactly what a left-button press produces.

A second example: with focus on Static, the user presses Tab, or holds Space long enough for a repeat to arrive. Tab fails the key test and returns without touching e.Handled, so focus moves as before. A repeat returns at the IsRepeat check. In practice the first press has already disabled the button by then, but the check keeps the handler safe on its own.

Disabled elements probably do not receive keyboard input, so the handler needs no IsEnabled check. The mouse handler has none either, and adding one to only one path would make them differ. After UpdateUI receives any mode other than Color, Static is enabled again and any existing window is only hidden, not closed. The next Space then goes through the else branch and reshows the same StaticsettingWindow, just as a click would.

Several comments become wrong once a key can activate Static, and I update them. The file header says Static is hooked for mouse-down; it now mentions Enter and Space while focused. The StaticsettingWindow summary talks about the next click; it becomes the next click or key press. The constructor comment calling the press Static's only way to raise a mode now includes the key handler. The comments inside the moved body change from "each click" to "each activation", and the sentence about closing the window now says Static can be clicked or keyed again. AddLedModeCheckedEvent's summary names both the mouse-down and key-down handlers. The UpdateUI comments stay accurate as they are.

Nothing visible to callers changes shape. MainWindow still builds the page with the parameterless constructor, and the public members keep their names. CheckcurrentMode still carries the mode as the sender with EventArgs.Empty, and SelectMode still raises nothing. The only new observable behaviour is that Space and Enter on a focused Static now raise Mode.Color once and open the colour window. KeyEventArgs, Key and KeyEventHandler all come from System.Windows.Input, which the file already imports.

A test should focus rbtnStatic and send a non-repeat Space key-down. It should then assert that CheckcurrentMode fired exactly once with Mode.Color as the sender, that rbtnStatic is checked and disabled, and that StaticsettingWindow is not null. The same test should pass for Enter. A key-down for Tab, and a Space key-down with IsRepeat set, should raise nothing and leave e.Handled false. Finally, a left-button press should still raise Color exactly once. That guards against the shared method being reached twice from one mouse gesture.

@@ -3,8 +3,9 @@
  * raises CheckcurrentMode with the chosen Mode passed as the sender. SelectMode sets the buttons
  * from outside through UpdateUI, which detaches the Checked handlers first so that a programmatic
  * check is not reported back as a user choice. The Static button works differently: it is hooked
- * for mouse-down, disables itself, raises Color and opens a colour window that is kept in
- * StaticsettingWindow until that window closes.
+ * for mouse-down and for Enter or Space while it has keyboard focus; either way it disables
+ * itself, raises Color and opens a colour window that is kept in StaticsettingWindow until that
+ * window closes.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Null whenever no colour window exists; the Closed handler resets it, so the next click
-        /// on Static builds a fresh window.
+        /// or key press on Static builds a fresh window.
         /// </summary>
         public StaticLEDSetting StaticsettingWindow;
         public LEDBarLibrary.LEDBarMsg.Mode CurrentMode;
@@ -35,8 +36,11 @@
             InitializeComponent();
             // Passing true for handledEventsToo lets Static_Setting run even though the button
             // marks the left-button press as handled itself. Static has no Checked handler, so
-            // this press is its only way to raise a mode.
+            // this press, or the key handled below, is its only way to raise a mode.
             rbtnStatic.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(Static_Setting), true);
+            // The keyboard needs the same treatment: the button handles Space itself, and without
+            // this hook a focused Static could be checked by a key without raising any mode.
+            rbtnStatic.AddHandler(KeyDownEvent, new KeyEventHandler(Static_KeyDown), true);
             // Must come after InitializeComponent, because the radio buttons it wires up exist
             // only after that call.
             AddLedModeCheckedEvent();
@@ -52,15 +56,38 @@
         }
 
         private void Static_Setting(object sender, MouseButtonEventArgs e)
+        {
+            ActivateStatic();
+        }
+
+        /// <summary>
+        /// Lets Enter or Space on a focused Static do what a left-button press does. Auto-repeat
+        /// from a held key is ignored, and any other key keeps its usual behaviour.
+        /// </summary>
+        private void Static_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            ActivateStatic();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths, so both check Static, disable it, raise Color
+        /// and show the colour window in the same order.
+        /// </summary>
+        private void ActivateStatic()
         {
             rbtnStatic.IsChecked = true;
             // While disabled, Static cannot be pressed again. It comes back when the colour window
             // closes or when UpdateUI receives any mode other than Color.
             rbtnStatic.IsEnabled = false;
             OnCheckcurrentmode(LEDBarLibrary.LEDBarMsg.Mode.Color);
-            // The settings window is created once and reused; each click shows the same instance
-            // again. A window closed from its title bar cannot be shown again, so closing it lets
-            // Static be clicked again for a new one.
+            // The settings window is created once and reused; each activation shows the same
+            // instance again. A window closed from its title bar cannot be shown again, so closing
+            // it lets Static be clicked or keyed again for a new one.
             if (StaticsettingWindow == null)
             {
                 StaticsettingWindow = new StaticLEDSetting();
@@ -195,8 +222,8 @@
         }
 
         /// <summary>
-        /// Static is not wired here; its mode is raised from the mouse-down handler instead, so
-        /// UpdateUI can check it without any event.
+        /// Static is not wired here; its mode is raised from the mouse-down and key-down handlers
+        /// instead, so UpdateUI can check it without any event.
         /// </summary>
         private void AddLedModeCheckedEvent()
         {
